During a long EN50530 run the charts show only the current curve and irradiance. Nothing says how far the sequence has got. The static test steps through several VMP entries at eight irradiance levels each, and the dynamic test steps through a list of slope entries. The operator cannot tell which step is running or how many remain. The chart titles should show the current position, such as "2 of 3", while a test runs.

On the first tick of each irradiance level, StaticTest sets the chart titles. chart1 gets "cSi V: … P: …" or "TF V: … P: …" from the current staticMPPT entry. chart2 gets the irradiance, for example "200W/㎡ 25℃". DynamicTest does the same on the first tick of each entry: chart2 gets "10% - 50%\nSlop …" or "30% - 100%\nSlop …". Both tests already track where they are, staticMPPT_list with staticMPPTIndex and staticIrraIndex, and dynamicMPPT_List with dynamicTestIndex. None of that reaches the screen, so the titles look the same whether a run has just started or is nearly done.

I want to append a short bracketed counter to those titles. The static and dynamic title strings are built in these two places, and they are rebuilt whenever the position changes. The counter is therefore always current and costs no extra work per tick. I considered putting the counter in lbTestType or lbExecuteTime. However, lbTestType carries the "Stable"/"Test"/"None" state, and other code may read that text. lbExecuteTime is rewritten on every tick in several branches. The titles are the lower-risk place. No new controls are needed, and no simulator commands or sheet writes change.

For the static test, chart1 gets the entry position, staticMPPTIndex + 1 over staticMPPT_list.Count. chart2 gets the level position, staticIrraIndex + 1 over 8. I use the literal 8 because the static loop appears to move to the next entry after the eighth level. I should check that it stays tied to that count, and not to the length of StaticMPPTIrradiance. I compute both strings once, before the Si/TF branch, so the two branches cannot drift apart. For the dynamic test, the counter uses dynamicTestIndex + 1 over dynamicMPPT_List.Count. It goes on both the 10% and 30% titles. The start-up/shut-down test runs a single profile, so a counter there would always read 1/1, and I leave it alone.

Some examples. Take a static run with three entries, on the second entry (staticMPPTIndex 1) at the fifth level (staticIrraIndex 4). Today chart1 reads "cSi V: 40 P: 300" and chart2 reads the irradiance followed by "W/㎡ 25℃". Afterwards they read "cSi V: 40 P: 300 [2/3]" and the same irradiance text followed by " [5/8]". Take a dynamic 10%–50% list of seven entries, on its first entry. Today chart2 reads "10% - 50%\nSlop …". Afterwards the same text is followed by " [1/7]", and the last entry shows " [7/7]".

There is one edge case. If MaterialType is neither cSi nor TF, staticMPPT_list is empty and StaticTest would fail on its first lookup anyway. The new counter adds no new failure there. A test should check that the counters start at 1, reach the list count on the last step, and never show an index past the count.

@@ -261,18 +261,23 @@
                     for (int i = 1; i <= StaticMin * MinuteToSecond + StaticWaitingTime; i++)
                         irtp_list.Add(new IRTP_Data { Sec = i, Irradiance = StaticMPPTIrradiance[staticIrraIndex], Temperature = 25 });
 
+                    // The titles show how far the run has got, e.g. "[2/3]" for the second VMP
+                    // entry and "[5/8]" for the fifth of the 8 irradiance levels.
+                    string entryProgress = " [" + (staticMPPTIndex + 1) + "/" + staticMPPT_list.Count + "]";
+                    string levelProgress = " [" + (staticIrraIndex + 1) + "/8]";
+
                     if (staticMPPT.Tech == "Si") {
                         con.ExecuteReadCommand("GPVFM 1,1", 0);
                         DrawPhotovoltaicCurve(1, 1, (double)staticMPPT.VMP, (double)staticMPPT.PMP, StaticMPPTIrradiance[staticIrraIndex], 25);
-                        chart1.Titles[0].Text = "cSi V: " + staticMPPT.VMP + " P: " + staticMPPT.PMP;
+                        chart1.Titles[0].Text = "cSi V: " + staticMPPT.VMP + " P: " + staticMPPT.PMP + entryProgress;
 
                     } else if (staticMPPT.Tech == "TF") {
                         con.ExecuteReadCommand("GPVFM 1,2", 0);
                         DrawPhotovoltaicCurve(1, 2, (double)staticMPPT.VMP, (double)staticMPPT.PMP, StaticMPPTIrradiance[staticIrraIndex], 25);
-                        chart1.Titles[0].Text = "TF V: " + staticMPPT.VMP + " P: " + staticMPPT.PMP;
-                    }
-
-                    chart2.Titles[0].Text = StaticMPPTIrradiance[staticIrraIndex] + "W/㎡ 25℃";
+                        chart1.Titles[0].Text = "TF V: " + staticMPPT.VMP + " P: " + staticMPPT.PMP + entryProgress;
+                    }
+
+                    chart2.Titles[0].Text = StaticMPPTIrradiance[staticIrraIndex] + "W/㎡ 25℃" + levelProgress;
 
                     // Power is divided by con.PARALLEL_NUMBER before sending, and US_culture keeps
                     // '.' as the decimal separator whatever the PC's locale.
@@ -454,11 +459,14 @@
                         chart1.Titles[0].Text = "TF V: " + nudDVmp.Value + " P: " + nudPmax.Value;
                     }
 
+                    // The bracket shows which entry of dynamicMPPT_List is running, e.g. "[3/7]".
+                    string stepProgress = " [" + (dynamicTestIndex + 1) + "/" + dynamicMPPT_List.Count + "]";
+
                     // TaskIndex-1 is the task AllocateTask just prepared.
                     if (FunctionNames[TaskIndex-1].Contains("10%"))
-                        chart2.Titles[0].Text = "10% - 50%\nSlop " + dynamicMPPT_List[dynamicTestIndex].Slop;
+                        chart2.Titles[0].Text = "10% - 50%\nSlop " + dynamicMPPT_List[dynamicTestIndex].Slop + stepProgress;
                     else
-                        chart2.Titles[0].Text = "30% - 100%\nSlop " + dynamicMPPT_List[dynamicTestIndex].Slop;
+                        chart2.Titles[0].Text = "30% - 100%\nSlop " + dynamicMPPT_List[dynamicTestIndex].Slop + stepProgress;
 
                     con.ExecuteReadCommand("GPVVMPPMP " + nudDVmp.Value.ToString(US_culture) + "," + ((double)nudPmax.Value / con.PARALLEL_NUMBER).ToString(US_culture), 0);
                     con.ExecuteReadCommand("GPVGT " + irtp_list[0].Irradiance.ToString(US_culture) + "," + irtp_list[0].Temperature.ToString(US_culture), 0);
